When resetting the predefined administrator account fails with an exception, the cleanup can hide the real cause. A rollback is attempted even if the transaction never started, and if the rollback itself throws, its exception replaces the first one, which is never logged. Callers should always receive the original exception, and both failures should be logged. No rollback should happen when no transaction was started.

The reset opens its transaction as the first statement inside the try block, and the catch block answers every exception with a call to Rollback before it logs and rethrows. That order assumes two things: that a transaction is open whenever the catch is reached, and that Rollback always succeeds. Neither is guaranteed. StartTransaction is itself covered by the try, so its own failure leads to a rollback of something that was never begun. Because the rollback comes ahead of the Error call, an exception from it leaves the catch block at once, so the first exception is neither logged nor rethrown.

Take StartTransaction throwing an InvalidOperationException with the text "store unavailable", and a store whose Rollback then throws "no active transaction". Under the present lines the caller gets "no active transaction", and this method writes nothing to the log. With the new behaviour Rollback is not called at all, "store unavailable" is logged with the existing message, and that same exception reaches the caller. As a second case, let a later step throw a TimeoutException and let Rollback throw an InvalidOperationException. Today the InvalidOperationException comes out and the timeout is lost; afterwards both are logged and the TimeoutException comes out.

I want a local flag that becomes true only once StartTransaction has returned, since that is the one point where this method knows it has something to undo. Moving StartTransaction in front of the try would also avoid the pointless rollback, but a failure to start would then no longer be logged here, and I don't want to lose that entry. Asking the data store whether a transaction is active would need a member that I would first have to check exists. The flag needs nothing beyond this method.

The flag alone does not cover a rollback that fails after a proper start, for instance because the connection has dropped. So the rollback in the catch gets its own handler, which logs the second exception under a separate message and goes no further. The bare throw stays in the outer catch, outside that inner handler, so it still rethrows the first exception with its stack trace. When both fail, the rollback entry appears in the log ahead of the original one, because the rollback still runs first. If the rollback succeeds, the log entry and the rethrown exception are what they are today.

Tests should pin down three cases with a mocked store. If StartTransaction throws, Rollback is never called and the same exception instance comes out after being logged once. If a later step throws and Rollback works, there is one rollback and one log entry. If both throw, the first exception comes out and two errors are logged. The comment in the catch block also has to say when the rollback is left out, as it currently reads as if every exception rolls back.

@@ -91,11 +91,16 @@
             // Access the database store service
             var databaseStoreService = _dataStoreFactoryService
                 .Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+
+            // Set only after the transaction was really started, so that a failure to start it is
+            // not answered with a rollback.
+            var isTransactionStarted = false;
             try
             {
                 // The update, the unlock and the add all run inside this one transaction; any
                 // failed step rolls back everything done before it.
                 databaseStoreService.StartTransaction();
+                isTransactionStarted = true;
 
                 // The administrator account always takes the current system language, whatever
                 // language it had before the reset.
@@ -163,8 +168,22 @@
             catch (Exception ex)
             {
                 // Exceptions roll back, are logged and then rethrown; only reported failures come
-                // back as false.
-                databaseStoreService.Rollback();
+                // back as false. If the transaction was never started there is nothing to undo and
+                // the rollback is left out.
+                if (isTransactionStarted)
+                {
+                    try
+                    {
+                        databaseStoreService.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // A failing rollback must not replace the exception that led to it, so it
+                        // is only logged and the first exception still reaches the caller.
+                        _logger.Error(rollbackException, "Failure while rolling back the reset of the administrative user account.");
+                    }
+                }
+
                 _logger.Error(ex, "Failure while resetting administrative user account.");
                 throw;
             }
